A player who opens their own team through a team link gets only the "team full" hint once the team has filled up, or the level hint if they are below its required level. Those hints are for outsiders. Members should always reach their own team's view, and the chat panel should close as it opens, as it already does after an accepted join. Non-members should see no difference.

onReceiveOtherTeam decides what a player sees after asking for a team, and it asks its questions in an order that suits outsiders only. IsTeamFull comes first, then IsOnLevelCondition, and IsHasMe is reached only when both of those pass. Being full or having a level requirement matters to someone who might want to join. To someone already inside, neither is a reason to refuse the view, yet both stop it. A full team is also a perfectly ordinary state for a team, so members lose this way in just when the group is complete.

The remedy is to ask about membership first and leave the other two checks in their present relative order. I considered keeping the order and adding a membership exception to both the full and the level conditions, but that states the same rule twice and still needs the later IsHasMe branch. With membership on top, the final else can only mean a non-member who passes both checks, which is exactly when OpenOtherTeamInfo runs today.

The second half concerns the chat panel. showTeam is called from the chat symbol text code as well as from the team instance message items, so the request often probably starts with chat open. The accepted-join handler already closes an active UIChatPanel after opening the team, while the own-team branch here opens the same view and leaves chat alone. I want one small private helper holding that null and activeSelf check, used by both handlers. Where chat is absent or hidden, it does nothing, so a request from the instance list is unaffected. In the join handler the call stays outside the team null check, so chat still closes there even when parsing yields nothing.

Take a member of a full team. Today IsTeamFull is true and they get team_hasFull; with the new order OpenMyTeamInfo runs and chat closes. Take a level 20 member of a team whose openLevel is 25, with a place still free. Today they get team_noReachLevel with 25; afterwards they get their team. A level 20 outsider asking about that same team still gets the level hint with 25, and an outsider asking about a full team still gets the full hint, even when their level is also too low.

I leave chat open when another team's view opens, because that is a glance at someone else's group and nothing here suggests the player is done chatting. Tests should pin down a member of a full team, a member below the level, and an outsider in each of those situations, plus an outsider who passes both checks and gets the other-team view. They should also check that chat closes only in the member cases, and that the accepted join still closes it. The comment describing the order of checks has to change too, since it says a member of a full team gets the full hint.

@@ -350,9 +350,17 @@
                 UIPanelTeamInformation.OpenMyTeamInfo(team);
             }
             // The chat panel closes after any non-empty content, even if parsing failed.
-            if (UIChatPanel.instance != null && UIChatPanel.instance.gameObject.activeSelf) {
-                UIChatPanel.instance.ClosePanel();
-            }
+            closeChatPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the chat panel when the player's own team opens from it. Does nothing when the chat
+    /// panel does not exist or is hidden.
+    /// </summary>
+    private static void closeChatPanel() {
+        if (UIChatPanel.instance != null && UIChatPanel.instance.gameObject.activeSelf) {
+            UIChatPanel.instance.ClosePanel();
         }
     }
 
@@ -367,15 +375,17 @@
             }
             TeamData team = TeamData.ParseTeam(jsonContent);
             if (team != null) {
-                // The checks run in order. A full team wins over the level check, and the level
-                // check wins over membership, so even a member of a full team gets the full hint.
-                // A level 20 player facing openLevel 25 gets the level hint with 25.
-                if (team.IsTeamFull()) {
+                // Membership is checked first, so a member always reaches the team, even when it
+                // is full or asks for a higher level. The hints are only for outsiders, and a full
+                // team wins over the level check. A level 20 outsider facing openLevel 25 gets the
+                // level hint with 25.
+                if (team.IsHasMe()) {
+                    UIPanelTeamInformation.OpenMyTeamInfo(team);
+                    closeChatPanel();
+                }else if (team.IsTeamFull()) {
                     ClientCodeMessage.DefaultHint("team_hasFull");
                 }else if (!team.IsOnLevelCondition((int)GameData.instance.summoner.level)) {
                     ClientCodeMessage.DefaultHint("team_noReachLevel", team.m_teamLevelInfo.openLevel);
-                }else if (team.IsHasMe()) {
-                    UIPanelTeamInformation.OpenMyTeamInfo(team);
                 }else {
                     UIPanelTeamInformation.OpenOtherTeamInfo(team);
                 }
